Bank tiles always print the coin reward as a full number with no thousands separator, so a large pack reads as a long run of digits that is hard to take in and may not fit a narrow tile. Let designers choose, per tile, an amount from which coins are shown in short form with K, M or B, and how many decimals (none to two, one by default) that form may have. A shortened amount must never be higher than what the pack gives. Tiles where nobody sets this must look exactly as they do today.

The coin text is written in one place, in OnOriginSet: when the pack has a coins reward, its Count goes through ToString with COINS_FORMAT, which is N0, and PROVIDER, whose group separator is empty. The result is always the complete number without any grouping. That is fine for a pack of 1000 coins, but 12500000 becomes eight digits in a row, and the player has to count them to tell it from 1250000. On a tile that exists to sell the pack, the amount should be readable at a glance.

The cause is simply that there is one format and no way to choose another. Changing PROVIDER to have a visible separator would be the smallest step, but it is a public static value shared by every tile, so it would alter all of them at once, and it makes the text longer rather than shorter. Changing COINS_FORMAT has the same reach. I want something a designer sets on one tile prefab, so it belongs next to the two text elements as serialized fields.

The main field is a threshold called shortCoinsFrom, an int where zero means never shorten. A threshold does more than a plain on/off flag would: a tile can keep 1500 in full and still shorten 12500, and the off state needs no second field. The other field, shortCoinsDecimals, says how many decimals may appear, with one as the default. Prefabs saved before these fields exist take the initial values, so their threshold is zero and they keep the full number.

The default matters because existing behaviour is pinned: EconomyJobsTests expects the coin text to be "1000". With a threshold of zero, the new method falls straight through to the same ToString call with the same format and provider, so 1000 still gives "1000" and 12500 still gives "12500". UIPack and UIProduct both call base.OnOriginSet, so they pick up the option without being touched. If either writes its own coin text afterwards, that would override the short form; this is worth checking, and making the formatter protected lets such a class reuse it.

For the short form I walk a small table of units from the largest down and take the first one the count reaches: a billion, a million, a thousand, with B, M and K at the matching index. Take a tile with a threshold of 10000 and one decimal. Today 12500 shows as "12500"; with the option on it is divided by 1000 to 12.5 and shows as "12.5K". A pack of 10000 sits exactly on the threshold and becomes "10K", because the comparison includes the threshold itself and the 0.## format drops decimals that are not needed. A pack of 9999 stays "9999".

Rounding is the part that needs care, since this is a number next to a price. Ordinary formatting would turn 1999999 into "2M", which promises a coin the pack does not contain. So I scale the quotient by the allowed decimals, take the floor and scale back before formatting: 1.999999 becomes 19.99999, then 19, then 1.9, and the tile reads "1.9M". That understates the pack, which is the safe direction. It also avoids an ugly boundary case, where 999999 would round to "1000K"; with the floor it is "999.9K".

I do this arithmetic in decimal rather than float or double. The units and the scale are all powers of ten, so the division is exact in decimal, and a value such as 12.3 cannot land just below itself and lose a tenth to the floor. The text goes through PROVIDER as well, so the decimal point does not depend on the language of the device; a fresh NumberFormatInfo uses a dot, and only the group separator is overridden. The comment on PROVIDER should mention this second use.

A few settings are odd but possible. A threshold below 1000, say 500, with a pack of 700 finds no unit that fits, so the loop ends and the full number is printed, which is the sensible answer. A negative threshold behaves like zero. The Range attribute only restrains the inspector, so a script could still assign five decimals; then the floor would keep five digits and the 0.## format would round them to two, possibly upwards. I therefore clamp the value where it is used, against the same constant that the attribute uses, and note beside the constant that it has to agree with the format.

Nothing else has to change. A pack without a coins reward still leaves the text as it is, because the null check stays around the assignment. The price text is built separately on the next line and is not involved. The method takes an int, and Count probably converts to one without a cast; the compiler settles that straight away. The class summary gets a sentence about the option so that someone looking for the source of "12.5K" finds it.

Tests should pin the default first: threshold zero with 12500 gives "12500". Then, with a threshold of 10000 and one decimal, they should cover 9999 as "9999", 10000 as "10K", 12500 as "12.5K", 999999 as "999.9K" and 1999999 as "1.9M". One case with zero decimals, where 12500 gives "12K", and one with the largest int at two decimals, which gives "2.14B", cover the clamp range and the top unit.

@@ -4,6 +4,8 @@
  * SendTransaction records whether the player was already a depositor, and ResultTransaction
  * compares that with the result to flag a new depositor. The tile unregisters once the result for
  * its own product is anything but Pending.
+ * A tile can show large coin amounts in short form ("12.5K"); this is off unless shortCoinsFrom is
+ * set on it.
  */
 using System.Globalization;
 using TMPro;
@@ -18,15 +20,40 @@
 {
     /// <summary>
     /// With an empty group separator, N0 prints 12500 coins as "12500" rather than with a thousands
-    /// separator.
+    /// separator. Shortened amounts use it too, so their decimal point is the same on every device.
     /// </summary>
     public static readonly NumberFormatInfo PROVIDER = new NumberFormatInfo { NumberGroupSeparator = string.Empty };
 
     public static readonly string COINS_FORMAT = "N0";
+    public static readonly string COINS_SHORT_FORMAT = "0.##";
+
+    /// <summary>
+    /// Must match the number of decimals that COINS_SHORT_FORMAT can print.
+    /// </summary>
+    protected const int MAX_SHORT_DECIMALS = 2;
+
+    /// <summary>
+    /// Units for shortened amounts, largest first. The suffix of a unit has the same index in
+    /// COINS_SUFFIXES.
+    /// </summary>
+    protected static readonly int[] COINS_UNITS = { 1000000000, 1000000, 1000 };
+    protected static readonly string[] COINS_SUFFIXES = { "B", "M", "K" };
+
     public static readonly string PRICE_FORMAT = "{0} {1}";
 
     public TMP_Text coinsTextElement;
     public TMP_Text priceTextElement;
+
+    /// <summary>
+    /// Coin amounts from this value up are shortened, e.g. 12500 to "12.5K". Zero shows every
+    /// amount in full.
+    /// </summary>
+    [Tooltip("Shorten coin amounts from this value up. 0 = always show the full number.")]
+    public int shortCoinsFrom = 0;
+
+    [Tooltip("Most decimals a shortened coin amount may have.")]
+    [Range(0, MAX_SHORT_DECIMALS)]
+    public int shortCoinsDecimals = 1;
 
     protected bool isBeforeDepositor;
 
@@ -40,8 +67,38 @@
     {
         var coinsReward = RewardsList.GetCoinsReward(Origin.ProductsPack);
         // The coin text is left unchanged when the pack has no coins reward.
-        if (coinsReward != null) coinsTextElement.text = coinsReward.Count.ToString(COINS_FORMAT, PROVIDER);
+        if (coinsReward != null) coinsTextElement.text = FormatCoins(coinsReward.Count);
         priceTextElement.text = string.Format(PRICE_FORMAT, Origin.GetPrice(), Origin.GetCurrency());
+    }
+
+    #endregion
+
+    #region FormatCoins
+
+    protected string FormatCoins(int count)
+    {
+        if (shortCoinsFrom > 0 && count >= shortCoinsFrom)
+        {
+            for (int i = 0; i < COINS_UNITS.Length; i++)
+            {
+                if (count >= COINS_UNITS[i])
+                    return ShortenCoins(count, COINS_UNITS[i]) + COINS_SUFFIXES[i];
+            }
+        }
+
+        return count.ToString(COINS_FORMAT, PROVIDER);
+    }
+
+    private string ShortenCoins(int count, int unit)
+    {
+        decimal scale = 1;
+        int decimals = Mathf.Clamp(shortCoinsDecimals, 0, MAX_SHORT_DECIMALS);
+        for (int i = 0; i < decimals; i++)
+            scale *= 10;
+
+        // Cut down, never rounded up, so the tile does not promise more coins than the pack gives.
+        decimal value = decimal.Floor((decimal)count / unit * scale) / scale;
+        return value.ToString(COINS_SHORT_FORMAT, PROVIDER);
     }
 
     #endregion
